The loaded processing fee reduction bill gives each detail line an amount and the part already settled, in local and original currency, but never what is still open. Every consumer has to subtract for itself and add up the lines for a bill-level figure, and nothing says plainly whether a line is finished.

Each line should report its open amount in both currencies and whether it is fully settled. The bill should report the open totals over its lines and how many lines are still open. These are extra values in the response; existing values must stay as they are.

The detail output hands over raw figures. Next to NCompleteTotal and IniCompleteTotal there is nothing that expresses the remainder, so anyone who wants the open amount of a line takes Total minus CompleteTotal, and NTotal minus NCompleteTotal for the original currency. On the bill itself, Details is a plain list with no summary beside it. The arithmetic is trivial, but it has to be repeated by every reader, and the choice of which fields to subtract is easy to get wrong when so many similar amounts sit together.

I put the calculation on the output classes as read-only properties instead of adding settable ones. LoadBill returns ProcessingFeeReduceBillOutput, and the service fills it through mapper.Map from an entity. A settable property would need a matching source member on that entity or a separate fill step, and it could drift from the amounts it is derived from. A property without a setter is computed from whatever the mapper has already assigned, so the existing mapping has nothing new to fill.

For the bill I sum the lines rather than subtract one header amount from another. A header amount may include things such as discounts that no line carries, and then the bill figure would not agree with the rows the user sees. Summing UnsettledTotal over Details guarantees that agreement by construction. It needs System.Linq, which goes in beside the existing System.Collections.Generic import.

A sum alone does not say whether the bill is finished. Suppose one line has 30 open and a red line has -30 open: the total is 0, yet neither line is settled. That is why I also expose a count of open lines. In this example UnsettledTotal on the bill is 0 and UnsettledCount is 2, which is the honest answer. For the same reason I do not clamp negative remainders to zero: a line with Total -100 and CompleteTotal -40 yields -60, which keeps its direction, and an over-settled line shows up as a remainder of the opposite sign instead of vanishing.

IsSettled requires both currencies to be at zero. Take a line with NTotal 100, NCompleteTotal 100, Total 650 and CompleteTotal 649.99. The original currency is closed, but 0.01 of local currency is left, so the line counts as open and the amount explains why. Testing only one currency would hide the other's residue. The amounts are decimal, so comparing with zero is exact and needs no tolerance. A line whose amounts are all zero reads as settled, which is reasonable because nothing remains to be paid on it.

As an ordinary case, take two lines, one with Total 100 and CompleteTotal 40, the other with 50 and 50, and the same figures in the original currency. Today a consumer receives those four local numbers and must work out the rest. With the new properties the lines report 60 and 0, the second has IsSettled true, and the bill reports 60 in each currency with one open line. If Details is null, for instance on an output that has been constructed but not yet mapped, the bill-level properties give zero instead of throwing.

Two neighbouring amounts deserve care. IniCompleteTotal is probably an opening figure already contained in CompleteTotal, and NChargeOffTotal probably records this bill's own charge-off rather than a settlement. I subtract neither and state the formula in the comments, so the meaning is fixed to amount minus settled amount. Someone who knows the settlement rules should confirm that reading. I also want to check that the Ajax serializer behind EntityClass writes properties that have only a getter, since the client would otherwise never receive them.

Tests can work on the output classes directly, without the service. They should pin a partly settled line, a fully settled one, the local-currency residue, a negative line, two lines that cancel each other, and null as well as empty Details. One mapping test that loads a bill with settled amounts and reads the new figures from the serialized response would cover the remaining risk.

@@ -4,6 +4,7 @@
     using Galbenia.AutoMappers;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CoreModules.Core.Arap.ProcessingFeeReduceBill.Domain;
     using CoreModules.Core.Common.Entities;
     using BillPublicService.MultipleAccount;
@@ -254,6 +255,23 @@
         /// 单据明细
         /// </summary>
         public List<AddebtBillDetailOutput> Details { get; set; }
+
+        /// <summary>
+        /// Local currency amount still open on the bill. Summed from the lines, so it always
+        /// agrees with the rows in the grid.
+        /// </summary>
+        public decimal UnsettledTotal => Details == null ? 0m : Details.Sum(d => d.UnsettledTotal);
+
+        /// <summary>
+        /// Original currency amount still open on the bill, summed from the lines.
+        /// </summary>
+        public decimal NUnsettledTotal => Details == null ? 0m : Details.Sum(d => d.NUnsettledTotal);
+
+        /// <summary>
+        /// Number of lines not fully settled. Open amounts of opposite sign can cancel out in
+        /// the totals, so use this to tell whether the whole bill is settled.
+        /// </summary>
+        public int UnsettledCount => Details == null ? 0 : Details.Count(d => !d.IsSettled);
         #endregion
 
         /// <summary>
@@ -333,6 +351,17 @@
         public decimal NCompleteTotal { get; set; }
 
         /// <summary>
+        /// Local currency amount still open: Total minus CompleteTotal. Negative when the line
+        /// is negative or has been settled beyond its amount.
+        /// </summary>
+        public decimal UnsettledTotal => Total - CompleteTotal;
+
+        /// <summary>
+        /// Original currency amount still open: NTotal minus NCompleteTotal.
+        /// </summary>
+        public decimal NUnsettledTotal => NTotal - NCompleteTotal;
+
+        /// <summary>
         /// 初始已结算
         /// </summary>
         public decimal IniCompleteTotal { get; set; }
@@ -351,6 +380,12 @@
         /// 原币冲销金额
         /// </summary>
         public decimal NChargeOffTotal { get; set; }
+
+        /// <summary>
+        /// Whether nothing is left open on the line. Both currencies must be at zero, so a
+        /// residue in either one keeps the line open.
+        /// </summary>
+        public bool IsSettled => UnsettledTotal == 0m && NUnsettledTotal == 0m;
 
         /// <summary>
         ///提前/逾期天数
